Every piece of user-facing text in the add-in's connect class (the command bar name, the button caption and description, and the four error or status messages) repeats the same eight-line choice between Chinese and English on the host's UI language ID. The rule lives in seven copies, so a change to how a language is picked, or a new string, means editing each copy by hand, and a copy could drift out of step. The rule should live in one place and each text property should only state its two wordings. What users see must not change.

Today each language-dependent property (CmdBarName, ButtonName, ButtonDescription, NotInstallMsg, ErrorMsg_LoadIcon, ErrorMsg_Send and ErrorMsg_NullDocument) has the same body: read UILanguage, compare it with 2052, return the Chinese literal in the true branch and the English literal in the else branch. The only thing that differs between them is the pair of literals. That is seven copies of one decision, each eight lines of if and else with braces.

The weakness is more than length. The captions matter for more than display. The comment on CmdBarName says the bar and the button are found by the caption for the language current at lookup time, and ButtonEnable and ButtonDisable index the command bars by CmdBarName and ButtonName. If one property were later changed to, say, also accept another Chinese locale ID while the other kept only 2052, the bar would be found under one language and the button looked up under another, and the indexer would throw. Keeping the rule in one spot makes that kind of drift impossible. It also means a new message needs one line instead of a fresh copy of the branch.

I plan a single private method that takes the Chinese text and the English text and returns one of them based on UILanguage == 2052. Each property keeps its current shape, with a get accessor wrapped in braces, and its body becomes one return that hands its two literals to that method. The property names, types and accessibility stay the same, so nothing else in the class that reads them needs to know. Startup.cs is another part of the same partial class and probably reads ButtonName, CmdBarName and ButtonDescription when it builds the button. It still compiles because the properties remain.

I considered moving the texts into a resource file with satellite assemblies, which is the usual .NET way to localise. It would change the build and the deployed files of an Office add-in, and it would replace a clear two-way rule with culture fallback that follows a different notion of language than the host's msoLanguageIDUI. That is a real behaviour change, not a refactor. A dictionary keyed by message name would also gather the texts, but it would turn compile-time property access into string keys that can be misspelt. A method taking two strings keeps every wording beside the property that owns it, and the compiler still checks each use.

I also thought about reading UILanguage once and caching it in a field. I leave that alone. The comment on CmdBarName stresses that the language is the one current at lookup time. The value comes from whichever host field is set, and that is not known when the class is built. The constructor already relies on UILanguage returning 0 before any host is assigned, so NotInstallMsg comes out in English. A cached value would break that timing. The new method calls UILanguage exactly once per property read, the same count as today.

The behaviour must stay identical, so I check the inputs. With a host whose UI language ID is 2052, ButtonName today takes the true branch and returns "作为附件发送". With the new code the method gets ("作为附件发送", "Send File As Attachment"), sees 2052 and returns the first argument, the same string. With an English host reporting 1033, CmdBarName today returns "Foxmail Command Bar" from the else branch. With the new code the method gets 1033, the comparison fails, and it returns the second argument, "Foxmail Command Bar". With no host set, UILanguage returns 0, so NotInstallMsg gives "Can't find Foxmail" both before and after.

ErrorMsg_Send and ErrorMsg_LoadIcon return format strings that callers pass to string.Format with {0}, {1} and {2}. The new method returns the literal unchanged, placeholders and \n escapes included, so those format calls get the same templates. I copy each literal exactly. The Chinese texts use full-width colons and commas, and the Send template has two embedded newlines. Any change to a literal would be a visible difference, which this work must not cause.

Exceptions stay where they were. If the host's LanguageSettings call throws, it throws from inside UILanguage as before. It now does so one call deeper, inside the new method, but it still leaves the same property to the same caller. This matters for ErrorMsg_NullDocument, which ButtonOnClick reads inside its catch block. Whatever that read did before, it still does. Both arguments are literals, so passing them eagerly costs nothing and cannot fail.

The comment on CmdBarName describes the shared rule: 2052 gets Chinese, any other ID gets English, and ButtonName and the messages follow it. Once the rule moves out of CmdBarName, that comment would sit on a one-line property that no longer contains the rule, so I move its content into a summary on the new method. I widen it to say that the 0 reported with no host also lands on English. The comment inside UILanguage, that 0 makes every language-dependent string fall back to English, stays true. So does the constructor's remark that the not-installed message is shown in English. I put the method just before CmdBarName, next to the first text that uses it, so the rule and its captions read together.

Nothing else in the class depends on the literal form of these bodies. ButtonEnable and ButtonDisable also repeat structure between each other, but merging them is a separate concern about command bar handling, and I leave them alone to keep this focused on the text choice. The two other host-fanning properties, Version and CommandBars, return different types and apply different fallback logic, so they do not fit this method either.

A test in the existing Connect test suite, which already loads the add-in into Word, should pin the captions. For the host's language, ButtonName and CmdBarName should equal either both Chinese or both English forms, never a mix, since that pairing is what the command bar lookup relies on. A second check should construct the add-in without a host and confirm that the not-installed path, when the registry key is missing, shows the English text. The format templates deserve one check that string.Format with three arguments on ErrorMsg_Send still yields three lines. These cases would catch a mistyped literal or a swapped argument order in the calls they check, but not in ButtonDescription, ErrorMsg_LoadIcon or ErrorMsg_NullDocument, and a mistyped literal or a swapped argument order is the main risk of this change.

@@ -226,21 +226,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Chinese text when the UI language ID is 2052 and the English text for any
+        /// other ID, including the 0 reported when no host is set. CmdBarName, ButtonName and the
+        /// messages all use this rule, so the bar and the button are found by the caption for the
+        /// language current at lookup time.
+        /// </summary>
+        private string Localized(string chinese, string english)
+        {
+            if (UILanguage == 2052)
+            {
+                return chinese;
+            }
+            else
+            {
+                return english;
+            }
+        }
+
         private string CmdBarName
         {
             get
             {
-                // UI language ID 2052 gets the Chinese text and any other ID gets English.
-                // ButtonName and the messages use the same rule, so the bar and the button are
-                // found by the caption for the language current at lookup time.
-                if (UILanguage == 2052)
-                {
-                    return "Foxmail插件工具栏";
-                }
-                else
-                {
-                    return "Foxmail Command Bar";
-                }
+                return Localized("Foxmail插件工具栏", "Foxmail Command Bar");
             }
         }
 
@@ -248,14 +256,7 @@
         {
             get
             {
-                if (UILanguage == 2052)
-                {
-                    return "作为附件发送";
-                }
-                else
-                {
-                    return "Send File As Attachment";
-                }
+                return Localized("作为附件发送", "Send File As Attachment");
             }
         }
 
@@ -263,14 +264,7 @@
         {
             get
             {
-                if (UILanguage == 2052)
-                {
-                    return "使用Foxmail将当前文档作为附件发送";
-                }
-                else
-                {
-                    return "Send document as an attachment with foxmail";
-                }
+                return Localized("使用Foxmail将当前文档作为附件发送", "Send document as an attachment with foxmail");
             }
         }
 
@@ -582,14 +576,7 @@
         {
             get
             {
-                if (UILanguage == 2052)
-                {
-                    return "没检查到安装有Foxmail客户端";
-                }
-                else
-                {
-                    return "Can't find Foxmail";
-                }
+                return Localized("没检查到安装有Foxmail客户端", "Can't find Foxmail");
             }
         }
 
@@ -597,14 +584,7 @@
         {
             get
             {
-                if (UILanguage == 2052)
-                {
-                    return "加载按钮图标出错： {0}";
-                }
-                else
-                {
-                    return "Load icon failed: {0}";
-                }
+                return Localized("加载按钮图标出错： {0}", "Load icon failed: {0}");
             }
         }
 
@@ -612,14 +592,7 @@
         {
             get
             {
-                if (UILanguage == 2052)
-                {
-                    return "启动Foxmail失败，错误信息：{0}\nFoxmail路径：{1}\n启动参数：{2}";
-                }
-                else
-                {
-                    return "Open Foxmail Failed, Error Message: {0}\nFoxmail Path: {1}\nArguments: {2}";
-                }
+                return Localized("启动Foxmail失败，错误信息：{0}\nFoxmail路径：{1}\n启动参数：{2}", "Open Foxmail Failed, Error Message: {0}\nFoxmail Path: {1}\nArguments: {2}");
             }
         }
 
@@ -627,14 +600,7 @@
         {
             get
             {
-                if (UILanguage == 2052)
-                {
-                    return "发生错误，当前文档不可操作。";
-                }
-                else
-                {
-                    return "Failed! Document does not exist.";
-                }
+                return Localized("发生错误，当前文档不可操作。", "Failed! Document does not exist.");
             }
         }
 
